The hand is always drawn at the same fixed offset from the tap and swipe points. That offset only suits the current hand image. Tutorials that need the fingertip placed differently cannot adjust it. Callers should be able to choose the offset, while the current default stays as it is.

RunTap and RunSwipe each build frompos and topos from the stored points, flatten them to z -15 and then add _handDelta. That field is private and always (15, -64, 0), and nothing can change it. The offset exists so that the fingertip of the hand sprite, not its centre, lands on the point being shown. Any other hand image, or a layout that needs the hand nudged, therefore cannot be placed correctly.

I want two ways to set it. The first is a public HandDelta property that reads and writes _handDelta. The second is an extra CreatePointer overload that takes the offset as a third argument, so a tutorial can still create the pointer in one call. The overload calls the existing two-argument CreatePointer and then sets the property, so the creation logic lives in one place. I am not turning the field into a parameter of RunTap and RunSwipe. Those already have three timing defaults, and the tutorial level calls them positionally. The offset is a property of the pointer, not of one animation run. The existing two-argument CreatePointer stays unchanged, so current callers keep exactly the (15, -64, 0) offset.

The offset is read only when RunTap or RunSwipe builds its positions. Setting HandDelta after an animation has started therefore does not move the running loop. The property comment has to say so, because retargeting a running action would be a much bigger change. Because the whole delta is added after z is fixed at -15, a non-zero z in a custom delta also shifts the depth. I leave that as it is, since the field's doc comment already says it is added to both points. A test should check that the default pointer still starts where it does now, and that a custom delta moves the start position by exactly the difference.

For example, take a start point of (100, 200, 0). Today RunTap places the pointer at (115, 136, -15). With the new overload and a delta of (0, -40, 0), it starts at (100, 160, -15). Without a delta it still starts at (115, 136, -15).

@@ -19,6 +19,17 @@
     {
         HandPointer pointer = new GameObject("handPointer").AddComponent<HandPointer>();
         pointer.Load(startPoint, endPoint);
+        return pointer;
+    }
+
+    /// <summary>
+    /// Same as above but with a custom offset between the points and the hand sprite, for
+    /// hand images whose fingertip does not sit where the default delta expects it.
+    /// </summary>
+    public static HandPointer CreatePointer(Vector3 startPoint, Vector3 endPoint, Vector3 handDelta)
+    {
+        HandPointer pointer = CreatePointer(startPoint, endPoint);
+        pointer.HandDelta = handDelta;
         return pointer;
     }
 
@@ -68,6 +79,16 @@
     }
 
     /// <summary>
+    /// Offset added to both points. It is read when RunTap or RunSwipe starts, so set it
+    /// before calling them; changing it later does not move a running animation.
+    /// </summary>
+    public Vector3 HandDelta
+    {
+        get { return _handDelta; }
+        set { _handDelta = value; }
+    }
+
+    /// <summary>
     /// Passes the color on to the hand sprite once one has been loaded.
     /// </summary>
     public override Color Color
